A requested analysis runs even when the build has already reported problems. On a half-built model that wastes time and yields a misleading reaction comparison. Callers should be able to hold the run back in that case, with a note explaining why. Existing callers keep today's behaviour.

Today `Run` builds the model and, whenever `request.Run` is true, goes on to `builder.RunAnalysis` and then `builder.Reactions`. It does this regardless of what ended up in `builder.Problems`. A build that skipped members or loads still gets analysed and saved. Its reactions are then compared against our own, and the comparison is almost certain to disagree for reasons that have nothing to do with the host. The reply says `Ok = false`, but the caller has still paid for the analysis and received a comparison it should not trust.

The natural place for the choice would be the request itself. `BuildRequest` lives elsewhere, though, and its shape is part of what the UI and tests construct. So I am adding an optional parameter to `Run`, `analyseDespiteProblems`, defaulting to `true`. The two existing call sites pass four arguments and compile unchanged. With the default they get exactly what they get today. I considered turning problems into a hard stop, but that would change results for current callers.

When the parameter is false, `request.Run` is true and `builder.Problems.Count > 0`, the run is skipped. The skip becomes a note, "analysis -> the build reported N problem(s) (skipped)", matching the existing "analysis -> ... (skipped)" wording. `saved` stays null, so the comparison is skipped too, and without a note of its own, since the analysis note already explains it. The undo step still finishes after this block, and a failed-step message is still inserted first among the notes, so ordering is preserved. The remarks claim the step closes after the run "when one is requested"; that needs a mention that a run held back this way is not part of the step. A test should pin down three things. First, with problems and the flag false, `Saved` and `Comparison` are null and the note is present. Second, with no problems, the flag changes nothing. Third, with the default, a problematic build is still analysed.

Example: a request with `Run = true` and a `Check`, whose build yields 2 problems. Today it is analysed, `Saved` holds the path, and `Comparison` is filled. With `analyseDespiteProblems: false`, `Saved` and `Comparison` are null and `Notes` ends with "analysis -> the build reported 2 problem(s) (skipped)". `Ok` is false in both cases.

@@ -19,14 +19,18 @@
         /// <param name="openTitle">
         /// Title of the open document; <c>null</c> for a headless caller, who has none.
         /// </param>
+        /// <param name="analyseDespiteProblems">
+        /// When <c>false</c>, a requested run is skipped if the build reported problems, and a note says why.
+        /// </param>
         /// <returns>
         /// Problems, notes, counts, comparison, and the undo id of the recorded step.
         /// </returns>
         /// <remarks>
         /// The undo step opens before the first edit and closes after the last, which includes the run when one is
-        /// requested. A build that throws closes the step and is reported as <see cref="BuildFailed"/>.
+        /// requested and not held back. A build that throws closes the step and is reported as <see cref="BuildFailed"/>.
         /// </remarks>
-        public static BuildReply Run(ISapAdapter sap, BuildRequest request, UndoHistory undo = null, string openTitle = null)
+        public static BuildReply Run(ISapAdapter sap, BuildRequest request, UndoHistory undo = null, string openTitle = null,
+            bool analyseDespiteProblems = true)
         {
             if (sap == null) throw new ArgumentNullException(nameof(sap));
             if (request?.Model == null) throw new ArgumentNullException(nameof(request));
@@ -48,8 +52,14 @@
             string saved = null;
             List<Comparison> comparison = null;
             // Analysis and comparison failures become notes, not problems, so Ok can stay true
-            // when only they fail.
-            if (request.Run) {
+            // when only they fail. A caller can also hold the run back when the build itself
+            // reported problems; that too is a note.
+            var runAnalysis = request.Run;
+            if (runAnalysis && !analyseDespiteProblems && builder.Problems.Count > 0) {
+                runAnalysis = false;
+                builder.Notes.Add($"analysis -> the build reported {builder.Problems.Count} problem(s) (skipped)");
+            }
+            if (runAnalysis) {
                 try { saved = builder.RunAnalysis(request.SavePath, model.Title); }
                 catch (Exception e) { builder.Notes.Add($"analysis -> {e.Message} (skipped)"); }
                 // The comparison runs only after an analysis that returned a path.
